The dimension tests cover the metric system much more thinly than feet and inches. A metric value is only ever formatted, once, from 2.5 meters. Nothing parses a metric dimension, nothing shows a metric converter refusing text that is no dimension, and the metric roof squares lookup never has its attach type checked. A fault in metric entry could go unnoticed. Please cover metric entry in both directions, including a bare number, rejected text and a feet-and-inches entry shown in meters, and check the metric attach type. Every existing check should stay.

The opening comment says these tests drive SktUnitConvert both ways between dimension text and sketch units. For feet and inches that holds, since text such as 10' 6" goes through MakeUnit. For meters only one direction is exercised: MakeMetricString is called once, with 2.5 * 5000, and the result is compared with "2.50 m". No metric text is ever handed to a converter built with true, so half of the claim rests on nothing.

The cause sits in the Parse helper. It builds new SktUnitConvert(false) itself, so every test that goes through it is a non-metric test, and a metric one would have to repeat the ref variable and the success check by hand. The refusal of "abc" has the same limit, because it also constructs the converter with false. The roof squares test does look at both systems, but for the metric lookup it only compares _dimType with "M2" and never says which attach type came back.

I want the measuring system to be a choice on the helper. An optional bool that defaults to false keeps Parse("10") and Parse("10' 6\"") compiling and meaning exactly what they mean now, while a metric test passes true. The alternative is a second helper for meters, but it would copy the same three statements and differ in one constructor argument. The success check inside the helper matters as much as the number, and I prefer to have it in one place for both systems.

For parsing, the natural inputs are the strings the formatter is expected to write. "2.50 m" should give 2.5 * 5000, which is 12500 units, and "12.75 m" should give 63750. Today neither string reaches MakeUnit at all; with the helper's new argument both do, and a false return fails the test before any number is compared. That the parser accepts the trailing "m" is my inference from its being the formatter's own output. It is probably so, and it is precisely the kind of thing these tests should settle.

A bare number needs its own case. Parse("10") is already pinned at 10 * 12 * 127, or 15240 units, so an unmarked number counts as feet in the non-metric system. In the metric system the same text should mean ten meters, or 50000 units. If the metric flag were ignored on unmarked input, the result would be 15240, and no present check would catch it. Reading it as meters is again what I expect rather than something these lines prove, so it deserves a separate test whose failure would name the problem directly.

Exact equality on doubles needs some thought. The non-metric expectations are compared exactly, and I leave them that way. For meters I cannot tell whether the converter multiplies by 5000 directly or goes through inches, and the second route could leave a tiny remainder in the last bits. Comparing to six decimal places allows for that while still being far finer than anything a user can enter: one centimeter is 50 units. A wrong scale or a dropped decimal would still fail by a wide margin.

On the formatting side, one value is a weak pin for a claim about two decimals. 2.5 shows a single padded zero. Adding 1.0 shows that a whole number still gets both decimals, as "1.00 m", and 12.75 shows that two significant decimals survive, as "12.75 m". The 2.5 case stays among them with the same expected text, so nothing that is checked now is lost. I avoid values below one meter, because whether a leading zero is written is not something the current expectation tells me.

The two systems also share one unit, and that link is worth a test. At 127 units an inch and 5000 a meter, an inch is 0.0254 meters, which is the exact definition. So 10' 6" parses to 16002 units, and 16002 / 5000 is 3.2004, which should print as "3.20 m". I pick this length deliberately: it gives the same text whether the formatter rounds or cuts off the extra digits, so the test speaks about the scales agreeing and not about a rounding rule nobody has stated.

The refusal of "abc" becomes a theory over both values of the flag. The non-metric case runs as before, and the metric case asks the same question of the other converter. The units value after a failed parse stays unchecked, as the comment there already says; I see no reason to start promising anything about it. For the metric roof squares lookup I add a comparison of _atype with APTYPE_SQUARES next to the existing unit code check. The same entry should probably keep its type and change only its code, and a lookup that returned "M2" for the wrong type would otherwise pass.

The comments have to follow. The helper's summary says it parses with the non-metric converter, which stops being true once the caller can choose, so it should describe the argument and its default. The opening comment can then say plainly that both feet and inches and meters are covered. Turning the refusal and formatting tests into theories changes their signatures, but xUnit supplies the arguments and the method names stay.

All of this stays within tests: no converter or lookup behaviour moves. If the bare number or the "m" suffix turns out to be handled differently, the failing case shows it by name, and the question then is which side is wrong. What I want pinned is small: metric text parses at 5000 units a meter, formatted text is accepted back, nonsense is refused in either system, and both systems describe the same length.

@@ -1,6 +1,7 @@
 /*
- * Drives SktUnitConvert both ways between dimension text and sketch units. It checks the
- * attach-point lookup for roof squares in both measuring systems and the attach-type tag lookup.
+ * Drives SktUnitConvert both ways between dimension text and sketch units, in feet and inches
+ * and in meters. It checks the attach-point lookup for roof squares in both measuring systems
+ * and the attach-type tag lookup.
  * It also compares the deck defaults SetAllDefaults gives with no profile and with "5R".
  */
 using Sketch.CoreEnumerations;
@@ -16,13 +17,13 @@
     public class SketchInterfaceTests
     {
         /// <summary>
-        /// Parses with the non-metric converter, fails the test if MakeUnit returns false, and
-        /// returns the units it wrote through ref.
+        /// Parses with the converter of the chosen system, non-metric unless metric is true. Fails
+        /// the test if MakeUnit returns false, and returns the units it wrote through ref.
         /// </summary>
-        static double Parse(string text)
+        static double Parse(string text, bool metric = false)
         {
             double units = 0;
-            Assert.True(new SktUnitConvert(false).MakeUnit(text, ref units));
+            Assert.True(new SktUnitConvert(metric).MakeUnit(text, ref units));
             return units;
         }
 
@@ -31,6 +32,14 @@
         {
             // 10' 6" is 10.5 feet, or 126 inches, so 126 × 127 = 16002 units.
             Assert.Equal(10.5 * 12 * 127, Parse("10' 6\""));
+        }
+
+        [Fact]
+        public void FeetAndInchesCanBeShownInMeters()
+        {
+            // Both systems share the sketch unit: 10' 6" is 16002 units, and 16002 / 5000 is
+            // 3.2004 meters.
+            Assert.Equal("3.20 m", new SktUnitConvert(true).MakeMetricString(Parse("10' 6\"")));
         }
 
         [Fact]
@@ -49,20 +58,44 @@
             Assert.Equal(10 * 12 * 127, Parse("10"));
         }
 
-        [Fact]
-        public void TextIsNotADimension()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TextIsNotADimension(bool metric)
         {
             double units = 0;
             // Only the false result is checked; the units value after a failed parse is not.
-            Assert.False(new SktUnitConvert(false).MakeUnit("abc", ref units));
+            Assert.False(new SktUnitConvert(metric).MakeUnit("abc", ref units));
+        }
+
+        [Theory]
+        [InlineData(1.0, "1.00 m")]
+        [InlineData(2.5, "2.50 m")]
+        [InlineData(12.75, "12.75 m")]
+        public void MetricStringIsInMetersWithTwoDecimals(double meters, string expected)
+        {
+            // 12500 units at 5000 a meter is 2.5, written with two decimals and a space before
+            // "m". Whole meters keep both decimals.
+            Assert.Equal(expected, new SktUnitConvert(true).MakeMetricString(meters * 5000));
+        }
+
+        [Theory]
+        [InlineData("1.00 m", 1.0)]
+        [InlineData("2.50 m", 2.5)]
+        [InlineData("12.75 m", 12.75)]
+        public void MetricStringParsesBackToSketchUnits(string text, double meters)
+        {
+            // The text is what MakeMetricString writes. Six decimals leave room for a floating
+            // point remainder in the conversion; a centimeter is 50 units.
+            Assert.Equal(meters * 5000, Parse(text, true), 6);
         }
 
         [Fact]
-        public void MetricStringIsInMetersWithTwoDecimals()
+        public void LoneNumberIsTakenAsMetersInTheMetricSystem()
         {
-            // 12500 units at 5000 a meter is 2.5, written with two decimals and a space before
-            // "m".
-            Assert.Equal("2.50 m", new SktUnitConvert(true).MakeMetricString(2.5 * 5000));
+            // The same "10" that is ten feet in the non-metric system is ten meters here, or
+            // 50000 units.
+            Assert.Equal(10 * 5000.0, Parse("10", true), 6);
         }
 
         [Fact]
@@ -77,6 +110,8 @@
 
             var metric = new AttachPtDef();
             Assert.True(metric.Lookup("Roof", "squares", true));
+            // Only the unit code differs between the systems; the attach type is the same.
+            Assert.Equal(SKT_ATTACH_TYPE.APTYPE_SQUARES, metric._atype);
             Assert.Equal("M2", metric._dimType);
         }
 
